The scrollbar helper can only follow the chart in the first item of the ItemsControl. When the scrollbar should drive a chart further down the list, for example the chart the user is looking at, there is no way to choose it. We want an option on the scrollbar to pick which item's chart it follows, with the first item staying the default. Changing that choice at runtime should switch the scrollbar to the new chart right away, not only after the items are generated again. An invalid choice should leave the scrollbar without an axis.

Today the changed-callback of the ItemsControlParentSurface attached property subscribes to the item container generator's StatusChanged event. When the status reaches ContainersGenerated, it takes ContainerFromIndex(0). Once that container fires Loaded, it walks a fixed path down the template to a SciChartSurface and assigns its XAxis to the scrollbar. The index 0 is hard-wired, so a layout that stacks several charts in one ItemsControl can only tie a scrollbar to the top chart. The header comment says the same: "the first item".

I want a second attached property, ItemIndex, of type int with a default of 0. Existing XAML that only sets ItemsControlParentSurface keeps binding to item 0. I am adding an option, not a separate helper that takes the index some other way. The attached-property pattern is the one this class already uses, and it is the only one that works from XAML on a SciChartScrollbar. It also means ItemIndex can be bound, for instance to a selected index.

The lookup logic now has to run from two places: the StatusChanged handler and a new changed-callback for ItemIndex. So I am moving it into a static BindToItemSurface(scrollbar, itemsControl). I am also moving the fixed template walk into FindItemSurface so both the immediate path and the Loaded path use it. The comment warning about the indices moves with the walk. The ItemIndex callback rebinds only when the scrollbar already has an ItemsControl and the generator status is ContainersGenerated. Otherwise the StatusChanged handler will pick the index up later anyway.

Rebinding at runtime exposes a gap in the present code. It only ever waits for Loaded, and a container that is already in the tree will not raise Loaded again until it is unloaded and reloaded. The helper therefore checks element.IsLoaded and binds at once when it is true, and attaches to Loaded otherwise. This also helps when ContainersGenerated fires again for containers that are already loaded: the axis is set immediately instead of waiting for a Loaded that may never come. A second consequence is that Loaded handlers stay attached to containers chosen earlier. If the user switches from item 2 to item 0 and item 2's container reloads later, its handler would take the axis back. Each Loaded handler therefore re-reads ItemIndex and only assigns the axis if its sender is still the container at that index.

For edge cases, a negative index is treated like a missing container and clears the axis. I do not pass a negative value to ContainerFromIndex, since that is an out-of-range position rather than a container lookup. An index past the last item gives null from ContainerFromIndex, and the existing null branch clears the axis as before. If the surface walk does not find a SciChartSurface, the code fails on .XAxis just as it does today. That behaviour stays because this option does not change the template contract.

Two examples. With ItemIndex left at 0 and three items, the current code and the new code both bind the scrollbar to item 0's XAxis once its container loads. With ItemIndex set to 2 and three items, the current code still uses item 0, while the new code reads index 2 and follows the third chart's XAxis. If ItemIndex is then set to 5, the new code finds no container and sets Axis to null. Setting it back to 2 binds to item 2 at once, because that container is already loaded.

A test should check that the default still targets item 0 and that a non-zero index picks the matching surface. Changing ItemIndex after load should rebind without regenerating the items. A negative or too-large index should leave Axis null. A late Loaded on a container that is no longer selected should not overwrite the axis. The header comment also needs rewording, since it currently speaks only of the first item and first container.

@@ -1,8 +1,10 @@
 /*
- * Binds a SciChartScrollbar to the X axis of the chart surface generated for the first item of an
- * ItemsControl, which is passed in through an attached property. As in the overview helper, the
- * axis is looked up only after the item containers are generated and the first container has
- * loaded. A null ItemsControl or a missing first container clears the scrollbar's axis.
+ * Binds a SciChartScrollbar to the X axis of the chart surface generated for one item of an
+ * ItemsControl, which is passed in through an attached property. The item is chosen by the
+ * ItemIndex attached property and defaults to the first. As in the overview helper, the axis is
+ * looked up only after the item containers are generated and the chosen container has loaded.
+ * Changing ItemIndex later rebinds the scrollbar. A null ItemsControl, a negative index or a
+ * missing container clears the scrollbar's axis.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,28 @@
             return (ItemsControl)element.GetValue(ItemsControlParentSurfaceProperty);
         }
 
+        public static readonly DependencyProperty ItemIndexProperty = DependencyProperty.RegisterAttached("ItemIndex", typeof(int), typeof(SciChartScrollbarExtensions)
+            , new PropertyMetadata(0, OnItemIndexPropertyChanged));
+
+        public static void SetItemIndex(UIElement element, int value)
+        {
+            element.SetValue(ItemIndexProperty, value);
+        }
+        public static int GetItemIndex(UIElement element)
+        {
+            return (int)element.GetValue(ItemIndexProperty);
+        }
+
+        static void OnItemIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SciChartScrollbar scrollbar = (SciChartScrollbar)d;
+            ItemsControl itemsControl = GetItemsControlParentSurface(scrollbar);
+            if (itemsControl != null && itemsControl.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                BindToItemSurface(scrollbar, itemsControl);
+            }
+        }
+
         static void OnItemsControlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SciChartScrollbar scrollbar = (SciChartScrollbar)d;
@@ -39,24 +63,47 @@
             {
                 if (itemsControl.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                 {
-                    FrameworkElement element = itemsControl.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
-
-                    if (element == null)
-                    {
-                        scrollbar.Axis = null;
-                        return;
-                    }
-
-                    element.Loaded += (s, x) =>
-                    {
-                        // Walks a fixed path down the item template: the first child three levels
-                        // deep, then the second child. Any change to the template's nesting must
-                        // be matched in these indices.
-                        SciChartSurface surface = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(s as DependencyObject, 0), 0), 0), 1) as SciChartSurface;
-                        scrollbar.Axis = surface.XAxis;
-                    };
+                    BindToItemSurface(scrollbar, itemsControl);
                 }
             };
         }
+
+        static void BindToItemSurface(SciChartScrollbar scrollbar, ItemsControl itemsControl)
+        {
+            int index = GetItemIndex(scrollbar);
+            FrameworkElement element = index < 0 ? null : itemsControl.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+
+            if (element == null)
+            {
+                scrollbar.Axis = null;
+                return;
+            }
+
+            if (element.IsLoaded)
+            {
+                scrollbar.Axis = FindItemSurface(element).XAxis;
+                return;
+            }
+
+            element.Loaded += (s, x) =>
+            {
+                // ItemIndex may have changed since this handler was attached; only the container
+                // currently selected may drive the scrollbar.
+                int current = GetItemIndex(scrollbar);
+                if (current < 0 || itemsControl.ItemContainerGenerator.ContainerFromIndex(current) != s)
+                {
+                    return;
+                }
+                scrollbar.Axis = FindItemSurface(s as DependencyObject).XAxis;
+            };
+        }
+
+        static SciChartSurface FindItemSurface(DependencyObject container)
+        {
+            // Walks a fixed path down the item template: the first child three levels
+            // deep, then the second child. Any change to the template's nesting must
+            // be matched in these indices.
+            return VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(container, 0), 0), 0), 1) as SciChartSurface;
+        }
     }
 }
